The three checks on the overdue boleto interest mode answer false for any number that is not a real mode. A wrong value, for instance from a bad stored setting, therefore looks the same as "not informed", and nobody learns that the configuration is broken.

Asking any of these checks about a value outside the known modes should fail with an argument error. Its message, in Portuguese, should say the mode is unknown and list the accepted ones, and the error should carry the offending value. The real modes, including not informed, must keep the answers they get today.

Each of the three predicates is a single equality against one enum member: IsDateOfCreateBoe compares with DateOfCreateBoe, IsInstallField with InstallField, and WhenCreate with the member of its own name. That is right as long as the argument really is a member. A C# enum variable, however, can hold any number of its underlying type, and a cast from a stored integer checks nothing. The predicates never ask whether the value means anything, so a broken value gets a calm false from each of them.

The trouble is that three times false already has a meaning here. The header comment says NotInformed has no predicate of its own, so the only way to arrive at it through these methods is to see the other three fail. Taking 99 as a number that belongs to no member, all three methods return false for it today, exactly as they do for NotInformed. Code that decides how to treat an overdue boleto would probably carry on as if the contract had simply left the mode blank, and the choice of date for the interest would be wrong with no sign of why.

I want the check inside the predicates, because they are where a bare value gets turned into a decision. Adding a predicate for NotInformed would let a careful caller tell the two cases apart, but every caller would have to remember to use it, and the existing ones would stay silent. Falling back to NotInformed for unknown values would only make the present confusion official. Checking where the value is read from storage would also be reasonable, but that happens elsewhere, and these methods accept a value from any source.

All three need the same guard, so it goes into one private helper, EnsureKnownMode, called before each comparison. It uses Enum.IsDefined rather than a list of the four names, so a mode added to the enum later is accepted without anyone touching the helper. For a bad value it throws ArgumentOutOfRangeException with the parameter name, the value itself and a Portuguese text ending in the names from Enum.GetNames. The exception type already adds the actual value to its message, so I do not repeat the number in my own sentence. Portuguese is right because the mode descriptions users see are in that language.

With the guard in place, 99 passed to IsInstallField no longer yields false: it raises the exception, carries 99 as the actual value and lists the accepted modes. The other two predicates do the same, so it does not matter which one a caller asks first. InstallField passed to IsInstallField still gives true and passed to WhenCreate still gives false, and NotInformed still gives false everywhere, since all of these are defined members and the helper returns at once.

One edge deserves a check before release. An enum field that was never set holds zero, and I take it that NotInformed is the member with that value, which would be the usual arrangement. If zero turned out to belong to no member, an unset mode would now raise the error, so the numbering has to be confirmed. Enum.IsDefined also rejects combined flags, but these modes are alternatives and not bits to be joined, so that should not matter. The table name that a migration also relies on plays no part in this.

The comments have to follow. The header should say that unknown values are rejected, and each predicate should document the exception, because a caller would not expect a yes-or-no question to throw. The remark that WhenCreate is false for the other three members stays true. A test should run every enum member through all three predicates and pin the present answers, then pass an undefined number to each one and assert the exception type, its ActualValue and that the message contains the member names.

@@ -3,8 +3,10 @@
  * predicates over its enum. Before values load, the handler rebuilds the initial rows with four
  * entries: not informed, the boleto generation date, a user field on the installment, and deciding
  * at generation time. The extension methods test for three of these; NotInformed has no predicate
- * of its own.
+ * of its own. Every predicate rejects a value outside the enum with an exception, so that a
+ * broken mode is not mistaken for NotInformed.
  */
+using System;
 using Nampula.DI;
 using TortaRia.Infra.Cobranca.Antigo.Common;
 
@@ -41,21 +43,51 @@
     }
     public static class DueDateInterestBoeExtention
     {
+        /// <summary>
+        /// True only for the DateOfCreateBoe member.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
         public static bool IsDateOfCreateBoe(this DueDateInterestBoeModeEnum dueDateBoeMode)
         {
+            EnsureKnownMode(dueDateBoeMode);
             return dueDateBoeMode == DueDateInterestBoeModeEnum.DateOfCreateBoe;
         }
+        /// <summary>
+        /// True only for the InstallField member.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
         public static bool IsInstallField(this DueDateInterestBoeModeEnum dueDateBoeMode)
         {
+            EnsureKnownMode(dueDateBoeMode);
             return dueDateBoeMode == DueDateInterestBoeModeEnum.InstallField;
         }
         /// <summary>
         /// This is a predicate despite its verb-like name: it is true only for the WhenCreate
         /// member and false for the other three.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
         public static bool WhenCreate(this DueDateInterestBoeModeEnum dueDateBoeMode)
         {
+            EnsureKnownMode(dueDateBoeMode);
             return dueDateBoeMode == DueDateInterestBoeModeEnum.WhenCreate;
+        }
+
+        /// <summary>
+        /// Stops a number that is no member of the enum. Without this, every predicate would answer
+        /// false for it, which is also what NotInformed gets.
+        /// </summary>
+        private static void EnsureKnownMode(DueDateInterestBoeModeEnum dueDateBoeMode)
+        {
+            if (Enum.IsDefined(typeof(DueDateInterestBoeModeEnum), dueDateBoeMode))
+            {
+                return;
+            }
+
+            string knownModes = string.Join(", ", Enum.GetNames(typeof(DueDateInterestBoeModeEnum)));
+            throw new ArgumentOutOfRangeException(
+                "dueDateBoeMode",
+                dueDateBoeMode,
+                "Modo de juros para boleto vencido desconhecido. Valores aceitos: " + knownModes);
         }
 
     }
